The modal dialog methods in QuotingNavigationExplorer repeat the same setup. Eight of them build an OpenDialogSettings object whose only content is a title, six through a local variable and two inline in the call. The window type and the title, which are the only things that differ, get lost in the boilerplate, and any change to how title-only dialogs are configured has to be repeated eight times. Have that setup stated once, so each method shows just its window and its title. Method names, signatures, windows, titles and returned DialogResult values must stay as they are.

I start from what these methods actually decide. ShowRequestForQuoteEditDialogWindow, ShowQuoteApprovementDialogWindow and ShowPreQuoteEditDialogWindow have the same body three times over: declare openDialogSettings, set Title from a Dictionary entry, and pass the object to NavigationManager.ShowDialogContainer with a window type. Only the Dictionary entry and the window type change from one to the next. ShowCustomerPriceDialog, ShowQuoteRequestEditDialogWindow and ShowApproveQuoteEditDialog follow the same pattern.

ShowQuoteRejectReasonDialog and ShowRejectQuoteDialog do the same work in a second style. They create the OpenDialogSettings inline in the argument list, again with Title as the only property. So there are eight constructions of the same kind of object, written in two layouts, and a reader has to compare them to learn that the layout difference means nothing.

The cost is mostly one of maintenance. If title-only dialogs ever need another common setting, someone has to find all eight initializers and treat them alike, and a missed one would still compile and simply behave differently. The repetition also hides the one detail that deserves attention, namely which resource a title comes from. The two reject dialogs read OMS.Resources.Dictionary, while the other six read the unqualified Dictionary.

What I want is one private method that takes a title and returns an OpenDialogSettings carrying it. I call it CreateTitledDialogSettings, because the name says both what it creates and how limited it is. Each public method then becomes a single return statement that names the window type and the title. The method can be static, since it needs nothing from the instance.

The more ambitious version would be a private generic method that takes the window type as a type parameter and also makes the ShowDialogContainer call. It would shorten the bodies a little further. However, a generic wrapper has to repeat whatever constraints ShowDialogContainer places on its own type parameter, and those still have to be checked in NavigationManager. Sharing only the settings avoids that dependency, and it leaves the ShowDialogContainer call with its concrete window type readable in every method.

I also consider giving the new method an optional second parameter for a data context. I decide against it, because none of these eight dialogs sets one, and assigning null explicitly is not necessarily the same as leaving the property alone. A dialog that needs more than a title should keep its own object initializer, and I say so in the doc comment so that nobody stretches the method to cover unrelated cases.

Moving the method to NavigationExplorerBase is another possibility, since sibling explorers probably contain similar code. That would widen the change to a type that other modules inherit from, for a benefit I would first have to confirm. A private method here solves the repetition in this class, and it can be promoted later without affecting any caller.

Take ShowCustomerPriceDialog as an example, and suppose Dictionary.t_CustomerPrice resolves to "Customer price". At present the method creates an OpenDialogSettings with Title equal to "Customer price" and opens CustomerPriceEditWindow with it. Afterwards CreateTitledDialogSettings receives "Customer price", returns an OpenDialogSettings with that Title, and the same CustomerPriceEditWindow call receives it. SaleOrderComparePriceManager reads Result from the value this method returns, and that value is still whatever ShowDialogContainer produces.

ShowRejectQuoteDialog needs a little more care because its title is computed. The tender order view model passes the quote request text. If that text is "Quote request" and the pattern is "Reject {0}", both the present initializer and the new call produce the title "Reject Quote request". The string.Format call stays in ShowRejectQuoteDialog and its result is what goes to CreateTitledDialogSettings, so the shared method never has to know about patterns. A pattern without a placeholder still drops the caller's text, exactly as its doc comment warns.

The method must create a new object on every call. Keeping a single OpenDialogSettings and changing its Title would be wrong if one dialog opens while another is still showing, or if the manager holds on to the object it is given. Each of the eight methods creates its own instance today, and returning a new OpenDialogSettings from the shared method preserves that.

There is one small difference in evaluation order in the six methods that use a local variable. They currently build the settings first and then read the NavigationManager property, whereas with the settings built in the argument list the property is read first. The two inline methods already work in that order. The property is inherited and probably just returns the manager it was given, so I expect no visible effect, but it is worth knowing about if that getter ever does more.

Nothing has to change outside this class. The public methods keep their names, parameters and DialogResult return type, so calls such as ShowQuoteApprovementDialogWindow from the approve quote and compare pricing view models compile as before. The new method is private, which keeps it out of the surface those view models use. No new using directive is needed either, because OpenDialogSettings is already used throughout these methods.

The comment at the top of the class explains how windows are opened and ends with the advice that callers choose modal or MDI by picking the method. None of that becomes false. I add a sentence there saying where title-only dialogs get their settings, because that is the place a maintainer reads before adding another window, and without the hint the next dialog could easily bring the old initializer back.

If NavigationManager can be substituted in a test, the useful check is a table of the eight methods with the expected window type and title for each. The likeliest mistake in this kind of rewrite is pairing a window with its neighbour's title, and the compiler cannot catch that because every title is a string. The table should include ShowRejectQuoteDialog with a sample argument, so that the formatted title is pinned down, and it should confirm that the DialogResult from ShowDialogContainer is returned unchanged. Without such a substitute, comparing the eight pairs by eye is quick, since each now sits in one statement.

@@ -4,7 +4,8 @@
  * it closes, or opens it as an MDI child with ShowMdi, returning nothing. Titles come from one of
  * two localized Dictionary resource classes or from the caller. The customer price, quote request,
  * approve quote and quote reject reason windows can each be opened either way, so callers choose
- * modal or MDI by picking the method.
+ * modal or MDI by picking the method. Dialogs that need nothing but a title get their settings
+ * from CreateTitledDialogSettings.
  */
 using OMS.Models.Shared.Base;
 using OMS.Quoting.Models.Enums;
@@ -50,32 +51,20 @@
         /// </summary>
         public DialogResult ShowRequestForQuoteEditDialogWindow()
         {
-            var openDialogSettings = new OpenDialogSettings
-            {
-                Title = Dictionary.t_RequestForQuote
-            };
-
-            return NavigationManager.ShowDialogContainer<RequestForQuoteEditWindow>(openDialogSettings);
+            return NavigationManager.ShowDialogContainer<RequestForQuoteEditWindow>(
+                CreateTitledDialogSettings(Dictionary.t_RequestForQuote));
         }
 
         public DialogResult ShowQuoteApprovementDialogWindow()
         {
-            var openDialogSettings = new OpenDialogSettings
-            {
-                Title = Dictionary.t_QuoteApprovement
-            };
-
-            return NavigationManager.ShowDialogContainer<QuoteApprovementWindow>(openDialogSettings);
+            return NavigationManager.ShowDialogContainer<QuoteApprovementWindow>(
+                CreateTitledDialogSettings(Dictionary.t_QuoteApprovement));
         }
 
         public DialogResult ShowPreQuoteEditDialogWindow()
         {
-            var openDialogSettings = new OpenDialogSettings
-            {
-                Title = Dictionary.t_PreQuote
-            };
-
-            return NavigationManager.ShowDialogContainer<PreQuoteEditWindow>(openDialogSettings);
+            return NavigationManager.ShowDialogContainer<PreQuoteEditWindow>(
+                CreateTitledDialogSettings(Dictionary.t_PreQuote));
         }
 
         /// <summary>
@@ -89,12 +78,8 @@
 
         public DialogResult ShowCustomerPriceDialog()
         {
-            var openDialogSettings = new OpenDialogSettings
-            {
-                Title = Dictionary.t_CustomerPrice
-            };
-
-            return NavigationManager.ShowDialogContainer<CustomerPriceEditWindow>(openDialogSettings);
+            return NavigationManager.ShowDialogContainer<CustomerPriceEditWindow>(
+                CreateTitledDialogSettings(Dictionary.t_CustomerPrice));
         }
 
 
@@ -124,12 +109,8 @@
         /// </summary>
         public DialogResult ShowQuoteRequestEditDialogWindow()
         {
-            var openDialogSettings = new OpenDialogSettings
-            {
-                Title = Dictionary.t_QuoteRequest
-            };
-
-            return NavigationManager.ShowDialogContainer<QuoteRequestEditWindow>(openDialogSettings);
+            return NavigationManager.ShowDialogContainer<QuoteRequestEditWindow>(
+                CreateTitledDialogSettings(Dictionary.t_QuoteRequest));
         }
 
         /// <summary>
@@ -152,12 +133,8 @@
 
         public DialogResult ShowApproveQuoteEditDialog()
         {
-            var openDialogSettings = new OpenDialogSettings
-            {
-                Title = Dictionary.t_ApproveQuote
-            };
-
-            return NavigationManager.ShowDialogContainer<ApproveQuoteEditWindow>(openDialogSettings);
+            return NavigationManager.ShowDialogContainer<ApproveQuoteEditWindow>(
+                CreateTitledDialogSettings(Dictionary.t_ApproveQuote));
         }
 
 
@@ -192,10 +169,8 @@
         /// </summary>
         public DialogResult ShowQuoteRejectReasonDialog()
         {
-            return NavigationManager.ShowDialogContainer<QuoteRejectReasonEditWindow>(new OpenDialogSettings
-            {
-                Title = OMS.Resources.Dictionary.t_QuoteRejectReason
-            });
+            return NavigationManager.ShowDialogContainer<QuoteRejectReasonEditWindow>(
+                CreateTitledDialogSettings(OMS.Resources.Dictionary.t_QuoteRejectReason));
         }
 
         public void ShowQuoteRejectReason()
@@ -209,10 +184,20 @@
         /// </summary>
         public DialogResult ShowRejectQuoteDialog(string title)
         {
-            return NavigationManager.ShowDialogContainer<RejectQuoteWindow>(new OpenDialogSettings 
+            return NavigationManager.ShowDialogContainer<RejectQuoteWindow>(
+                CreateTitledDialogSettings(string.Format(OMS.Resources.Dictionary.t_QuoteRejectTitlePattern, title)));
+        }
+
+        /// <summary>
+        /// Settings for a dialog that needs nothing but a title, created anew for every call. A
+        /// dialog that needs more than that builds its own OpenDialogSettings.
+        /// </summary>
+        private static OpenDialogSettings CreateTitledDialogSettings(string title)
+        {
+            return new OpenDialogSettings
             {
-                Title = string.Format(OMS.Resources.Dictionary.t_QuoteRejectTitlePattern, title )
-            });
+                Title = title
+            };
         }
 
         #endregion
